A range's choices can only be trimmed by naming the ones to drop. When a radio supports only a few choices, callers have to list everything else. There should be a way to keep only the named choices. Both kinds of trimming should also report how many choices they removed, so callers can tell whether a range changed.

`RemoveChoices` walks each XPath name, selects the matching children of `range` and removes them. It returns nothing. That is fine when a caller knows which few choices a radio lacks, such as dropping "BLUETOOTH" or "GRPCALL". It breaks down in the opposite case, where a feature leaves only one or two valid choices. Then the caller has to name every other choice, and a newly added choice quietly survives the trim. Because the method returns nothing, a caller also cannot tell whether a trim did anything without querying the range again.

I want a whitelist counterpart that sits beside `RemoveChoices` and takes the same `(XmlNode range, params string[] names)` shape, so call sites read alike. For the whitelist, the names are plain element names compared with `choice.Name`, not XPath. Testing "is this child not in the set" with XPath would mean building a negated expression by string concatenation. A direct name comparison is simpler and cannot be misparsed. I iterate `range.ChildNodes` from the last index down, because that live list shrinks on each `RemoveChild`. Going backwards avoids skipping a node, and it needs no extra collection or new imports. Non-element children such as whitespace or comments are always kept, since they are not choices. I also change `RemoveChoices` to return its count. Callers today discard the result of a void call, so every existing `RangeNodeOps.RemoveChoices(...)` statement still compiles and behaves the same.

Edge cases: with an empty `names`, the new method removes every element child, which is the literal meaning of "keep none". A name with no matching child is simply not kept, and nothing fails. A test should pin down the count, that non-element nodes survive, and that child order among the kept choices is unchanged.

Take a range with children A, B and C. Today the caller must call `RemoveChoices(range, "A", "C")`, which yields B and returns nothing. Afterwards `KeepChoices(range, "B")` yields B and returns 2. `RemoveChoices(range, "SLOT1AND2")` on a range holding one SLOT1AND2 child removes it as before and now returns 1. With no such child it returns 0.

@@ -6,16 +6,19 @@
 {
     internal static class RangeNodeOps
     {
-        /// <summary>Removes every child of range that each XPath name selects; a name that selects nothing is skipped.</summary>
-        public static void RemoveChoices(XmlNode range, params string[] names)
+        /// <summary>Removes every child of range that each XPath name selects; a name that selects nothing is skipped. Returns how many were removed.</summary>
+        public static int RemoveChoices(XmlNode range, params string[] names)
         {
+            int removed = 0;
             foreach (string name in names)
             {
                 foreach (XmlNode choice in range.SelectNodes(name))
                 {
                     range.RemoveChild(choice);
+                    removed++;
                 }
             }
+            return removed;
         }
 
         /// <summary>The XPath of every tag node at listId and listLetId; -1 for either matches any.</summary>
@@ -31,6 +34,27 @@
                 xpath += "[@ListLetID='" + listLetId.ToString(CultureInfo.InvariantCulture) + "']";
             }
             return xpath;
+        }
+
+        /// <summary>Removes every element child of range whose name is not among names; other nodes stay. Returns how many were removed.</summary>
+        public static int KeepChoices(XmlNode range, params string[] names)
+        {
+            int removed = 0;
+            for (int i = range.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode choice = range.ChildNodes[i];
+                bool keep = choice.NodeType != XmlNodeType.Element;
+                foreach (string name in names)
+                {
+                    keep |= choice.Name == name;
+                }
+                if (!keep)
+                {
+                    range.RemoveChild(choice);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 
